ArmyData carries a commandSkills array, but building the object from JSON never fills it. A setup that names command skills silently loses them, and callers only ever find null there. We want those skills read together with the formation and the teams, each entry giving a level and a skillId. The key must stay optional: JSON without it, or with null under it, should load as it does today and leave commandSkills null. A malformed skill list should be handled like any other parse failure, must not cost the teams already read, and must never leave a half-filled skill array.

ArmyData declares three public fields: formation, commandSkills and teams. The header comment says what the JSON constructor reads, namely a formation number and a teams array, and commandSkills is absent from that description. The constructor's last act inside the try block is to store each loaded TeamData into teams, and then it goes straight to the catch. So the field exists, is marked SerializeField and carries a comment calling it the command skills, yet the JSON path gives it nothing.

Take an input with formation 3, an empty teams array and a commandSkills array holding one entry with level 2 and skillId 101. Today the result has formation 3, an empty teams array and commandSkills null, and nothing signals that the skill was dropped. With the new lines the same input gives a commandSkills array of length one, whose entry has level 2 and skillId 101. Formation and teams come out exactly as before.

The key has to be optional. I know of callers that build armies from JSON holding only formation and teams, and the JsonData indexer throws on a missing key. Indexing commandSkills directly would therefore send every such input into the catch. I check for the key through the IDictionary interface that JsonData implements, and return null when it is missing. A JSON null under the key gets the same answer, because there is no list to count. An empty array stays distinct and yields an array of length zero, so a caller can still tell an explicit empty list from no list at all.

The order matters too. I read the skills after the teams loop has finished, still inside the same try. If the skill list is broken, every team is already in place and only the skills are lost. Reading them first would let a bad skill entry wipe out the teams of an input that gives usable teams today. The cost is that a failure in teams also means no skills are read, which seems right: an army whose teams did not load is already a failed parse, and a caller that passes only a formation still gets null teams as it does now.

The teams array is assigned before its entries are filled, which is why the constructor comment warns that it may be only partly filled. I do not want that for the new field. The helper fills a local array and returns it only when every entry has loaded, so commandSkills is either null or complete. With a first entry of level 2 and skillId 101 and a second holding only level 1, the second throws on the missing skillId, the existing catch takes over, and commandSkills remains null while teams stays filled. Under the present lines that input also gives null, but without any failure being noticed.

For the entries themselves I give SkillData a Load method, mirroring how each team is filled through its own Load. The alternative is to read level and skillId inside ArmyData, but that puts knowledge of a skill's shape in the wrong class. TeamData holds a SkillData array as well, so a skill that can fill itself may be useful there later, though I leave that class alone. A Load method also keeps the implicit parameterless constructor, which Unity serialization and any existing object creation probably depend on.

I treat both level and skillId as required. A skill without an id cannot be used, and a missing level quietly turned into 0 would look like a real value. The numbers go through LaunchUtils.IntParse on the text of the value, with 0 as its second argument. The key names follow the field names, which is probably what the producer of this JSON uses, but that still has to be checked against real data before anyone relies on it.

One visible consequence is worth stating. JSON that already contains a commandSkills value of some other shape is ignored today and will now end in the catch block. Its teams survive because they are read first, so the only difference is the reported failure. The header comment, the constructor comment and the comment on the field all need to reflect the new behaviour, since the first two would otherwise describe only part of what is parsed.

Tests should pin down five cases: a populated list with both values checked, a missing key giving null with the teams intact, a JSON null giving null, an empty list giving length zero, and a list whose second entry lacks skillId giving null skills alongside fully loaded teams. The last one matters most, because it guards both the reading order and the promise that the array is never partly filled.

@@ -1,6 +1,7 @@
 /*
- * Builds an army setup from a JSON object with LitJson, reading a formation number and a teams
- * array whose entries each fill a TeamData through its Load method. GetTeamData() hands out teams
+ * Builds an army setup from a JSON object with LitJson, reading a formation number, a teams
+ * array whose entries each fill a TeamData through its Load method, and an optional commandSkills
+ * array whose entries each fill a SkillData the same way. GetTeamData() hands out teams
  * in order through the Position cursor, while GetTeamData(int) indexes the array directly.
  */
 using Civilization.Launch.Helpers;
@@ -18,7 +19,8 @@
 		public ArmyData() { }
 		/// <summary>
 		/// A parse failure is caught and only logged, so the object may end up with formation set
-		/// but teams null or only partly filled.
+		/// but teams null or only partly filled. commandSkills is read last and is never partly
+		/// filled: it stays null when the key is missing or when anything fails to parse.
 		/// </summary>
 		public ArmyData(string json)
 		{
@@ -35,12 +37,39 @@
                     team.Load(teamsJson[index]);
                     teams[index] = team;
                 }
+
+                // Read after the teams, so that a malformed skill list does not cost them.
+                commandSkills = LoadCommandSkills(dataJson);
             }
             catch (System.Exception)
             {
                 LogHelper.LogError("ArmyData::ArmyData Resolve Json Failed !");
             }
         }
+
+		/// <summary>
+		/// Reads the optional commandSkills array. Returns null when the key is missing or holds
+		/// null, and throws on a malformed entry instead of returning a partly filled array.
+		/// </summary>
+		private static SkillData[] LoadCommandSkills(LitJson.JsonData dataJson)
+		{
+			// The JsonData indexer throws on a missing key, so look for the key first.
+			if (!((System.Collections.IDictionary)dataJson).Contains("commandSkills"))
+				return null;
+
+			LitJson.JsonData skillsJson = dataJson["commandSkills"];
+			if (skillsJson == null)
+				return null;
+
+			var skills = new SkillData[skillsJson.Count];
+			for (int index = 0; index < skillsJson.Count; ++index)
+			{
+				var skill = new SkillData();
+				skill.Load(skillsJson[index]);
+				skills[index] = skill;
+			}
+			return skills;
+		}
 
 		public int Position { get; set; }
 
@@ -66,7 +95,7 @@
 		[SerializeField]
 		public int formation;		// 阵法编号
 		[SerializeField]
-		public SkillData[] commandSkills;   // 指挥技
+		public SkillData[] commandSkills;   // 指挥技 (null when the JSON has none)
 		[SerializeField]
 		public TeamData[] teams;            // 部队数据
 	}
@@ -79,5 +108,15 @@
 		public int level;       // 等级
 		[SerializeField]
 		public int skillId;     // ID
+
+		/// <summary>
+		/// Fills this skill from a JSON object. Both level and skillId must be present,
+		/// otherwise the JsonData indexer throws.
+		/// </summary>
+		public void Load(LitJson.JsonData skillJson)
+		{
+			level = LaunchUtils.IntParse(skillJson["level"].ToString(), 0);
+			skillId = LaunchUtils.IntParse(skillJson["skillId"].ToString(), 0);
+		}
 	}
 }
